The fly and rope climb test scenes are built from fixed numbers. A test can pick the rope variant and the first cup goal, and nothing else: which lanes energy, walls and keys use, how often they spawn, how fast the run goes, how likely rope items are and which bonuses appear are all locked in. Tests should be able to vary these per scene, including leaving energy or walls out, and state only what differs. Keys always need a lane, so asking for none should fail before anything loads. Existing calls must keep building the same scenes.

Two arguments reach the fly build today, ropeVariant and firstCupGoal, and the rope climb build takes none at all. Everything else is a literal in the middle of the wiring: energy goes on lines[0], the wall on lines[2], the key on lines[0], Speed is 3, MaxSpeed is 6, and both creation chances are 100. A test that wants a wall in the middle lane, or a rope without obstacles, has no way to ask for it short of changing the shared builder under every other test.

The cause is that the values worth varying and the wiring that has to stay put are written in the same expressions. The spawner statement is the clearest case: it creates the node, decides which kinds exist, picks a lane for each and fills the tick table in one go. Builder makes it tighter still, because it accepts a single RunnerLine and hard-codes 0.5f and 1 for the spawn time and the count.

I want one plain object per scene that carries the choices, with field initialisers equal to today's literals. A test then names only the field it cares about. The alternative the code itself suggests is to keep extending the optional parameters of LoadFly. With about a dozen values, several of them arrays, that reads badly, and arrays cannot have a useful optional default in a C# parameter list. Letting a test set private fields after the scene loads is no better, since the root is already active by then and the components may have read them.

The old entry points stay as thin front doors. LoadFly with a bool and an int fills a FlySetup and passes it on, and LoadRope without arguments passes a fresh RopeSetup. I know of tests that call LoadFly(false, firstCupGoal), LoadFly(ropeVariant: true, firstCupGoal: 60) and LoadRope(), so the parameter names and order must not move. The new overload requires its FlySetup argument, so a bare LoadFly() still resolves to the bool and int form without ambiguity.

Cup goals deserve more than a first value. The present code makes three cups at one, two and three times firstCupGoal. I hold the goals as an array and make one cup per entry, while the old signature does the multiplication. For firstCupGoal 60 the present lines give cups at 60, 120 and 180. Under the new lines the old signature produces the array 60, 120, 180 and the loop adds the same three cups in the same order. A test that wants a single cup at 5 can now pass just that.

Lanes become arrays of indices. Lane i sits at x = 2i - 2, so 0, 1 and 2 are left, middle and right, and I state that numbering where the setup is declared. Take WallLanes holding only 1. Today the wall builder always receives lines[2], at x = 2, whatever the test wants. With the new lines Builder looks up lines[1] and the wall's list holds the lane at x = 0. With the default of 2 the list again holds only lines[2], as before.

An empty array should mean that the kind is absent, and handing a builder an empty list of lines is not the way to say that. A builder probably picks a line from its list, and an empty one could well make it fail in the middle of a run. So energy and walls each get a builder only when they have a lane. The order, energy and then walls, stays as it is, and the collection still arrives as a DefaultPresetBuilder array, because the field is filled by name and its type probably has to match. Leaving out both hands the spawner an empty array, and whether it copes with that still has to be checked.

Keys are different. The spawner has a dedicated _keyBuilder field, not a slot in an array, and I do not want to guess what it does with null there. I refuse an empty KeyLanes with an ArgumentException instead. The check comes before the popups are registered and before Load is called, so a bad setup leaves nothing half built. A lane number outside 0 to 2 needs no extra check: the array lookup in Builder throws an IndexOutOfRangeException while the scene is still being put together.

Numeric types need care, because some values go through object initialisers and others go by name. Speed, MaxSpeed and UpdateRate are written as integer literals now, so I keep them as int in the setup; an int converts whether the target is int or float, while a float would not compile against an int field. Values passed to Set are boxed, so SpawnInterval, SideSpeed and MetersUpdateRate stay float and MaxSpawnCount stays int, exactly the types that are passed today.

On the rope side the climb time, the two chances, the time value and the list of bonuses move into RopeSetup. The bonus list has to feed two places at once: the item presets and the objTypes of the Bonus group. Today each names RopeObjectType.Key separately, and if they drifted apart the manager would probably ask for an item that has no prefab. With both derived from one array they cannot disagree. For the default array both hold just Key, as now.

I leave the block geometry fixed. BlockDelta, BlockHeight and the background delta all use 3, and the backgrounds sit 45 apart. Changing one without the others would give a scene that does not line up, and no test behaviour I have in mind hangs on it. The lane count also stays at three, since the tutorial's bonus lanes index the first two and the controller may rely on the number. Rope obstacles can be turned down through their chance, and a chance of 0 probably means that none appear.

ClimbTime remains a public const with the value 0.5f, because a rope test runs the host for exactly that long. RopeSetup starts from the constant, so the default scene and that wait stay in step. A test that sets its own climb time has to wait for its own value, and the field's comment says so.

Several comments stop being true and need mending with the code. The note on the Destructable prefab fixes the wall on lane 2, the one above Builder speaks of a single lane and half a second, and the rope comments promise exactly two presets and one type per group. The class summary also says that every public Load method registers the popups first, which now holds for the ones that take a setup, so I word it that way and point to the two setup classes.

Tests for this should pin down both directions. The existing calls must give the same scenes, including cups at 60, 120 and 180 for a first goal of 60. Beyond that, I would load a fly scene with the wall in lane 1 and see the player hit it without steering, load one with no walls and see that none are spawned, and expect the ArgumentException for an empty KeyLanes. For the rope, a BonusChance of 0 should leave obstacles alone on the blocks.

@@ -14,42 +14,123 @@
 
 /// <summary>
 /// Builds the fly mini-game, its rope-controller variant and the rope climb mini-game, wiring each
-/// component's private fields by name through Set, Add and List. Each public Load method first
+/// component's private fields by name through Set, Add and List. Each Load method with a setup
 /// registers the popup prefabs, then passes a builder to Load. The builder creates every object
 /// under an inactive "Scene" root and activates that root last, so no component's Awake or OnEnable
 /// sees an unset field. Obstacles, rope blocks, items and popups are prefabs built lazily from
 /// factories given to Host.Prefab or Host.RegisterPrefab. In the fly build, one array of three
 /// lanes and the same obstacle prefabs are shared by the controller, the spawner and the tutorial.
+/// FlySetup and RopeSetup hold what a test can vary; everything else about the scenes is fixed.
 /// </summary>
 public static class MiniGameScene
 {
 	/// <summary>
-	/// BuildRope copies this into GameParams.ClimbTime; it is public so callers can use the same
-	/// value.
+	/// The climb time a RopeSetup starts with, which BuildRope copies into GameParams.ClimbTime; it
+	/// is public so callers can use the same value.
 	/// </summary>
 	public const float ClimbTime = 0.5f;
 
+	/// <summary>
+	/// What a test can vary in the fly scene. A setup left as it is gives the scene that LoadFly()
+	/// builds. Lanes are numbered 0, 1 and 2 from left to right.
+	/// </summary>
+	public class FlySetup
+	{
+		/// <summary>Uses the rope controller and tutorial, under the name "RopeMiniGame".</summary>
+		public bool RopeVariant;
+
+		/// <summary>The value that opens each cup, lowest first; there is one cup per entry.</summary>
+		public int[] CupGoals = { 1000, 2000, 3000 };
+
+		/// <summary>The lanes energy spawns on; with no lane the spawner gets no energy.</summary>
+		public int[] EnergyLanes = { 0 };
+
+		/// <summary>The lanes walls spawn on; with no lane the spawner gets no walls.</summary>
+		public int[] WallLanes = { 2 };
+
+		/// <summary>The lanes keys spawn on; the spawner always has keys, so give at least one.</summary>
+		public int[] KeyLanes = { 0 };
+
+		/// <summary>The _nextSpawnTime of every preset builder.</summary>
+		public float SpawnInterval = 0.5f;
+
+		/// <summary>The _maxSpawnCount of every preset builder.</summary>
+		public int MaxSpawnCount = 1;
+
+		/// <summary>The spawn tick of the key builder's only tick-table row.</summary>
+		public float KeySpawnTick = 0.1f;
+
+		// These four go into the controller's GlobalSpawnParams.
+		public int Speed = 3;
+		public int MaxSpeed = 6;
+		public int UpdateRate = 10;
+		public float UpdateValue = 0.5f;
+
+		/// <summary>The SideSpeed in the controller's player parameters.</summary>
+		public float SideSpeed = 0.2f;
+
+		/// <summary>The controller's _metersUpdateRate.</summary>
+		public float MetersUpdateRate = 0.1f;
+	}
+
+	/// <summary>
+	/// What a test can vary in the rope climb scene. A setup left as it is gives the scene that
+	/// LoadRope() builds.
+	/// </summary>
+	public class RopeSetup
+	{
+		/// <summary>A test that changes this has to wait for its own value, not the constant.</summary>
+		public float ClimbTime = MiniGameScene.ClimbTime;
+
+		// The creation chances of the two item groups.
+		public int ObstacleChance = 100;
+		public int BonusChance = 100;
+
+		/// <summary>The types in the Bonus group; each one gets its own item prefab.</summary>
+		public RopeObjectType[] Bonuses = { RopeObjectType.Key };
+
+		/// <summary>The AddTimeValue of the game parameters.</summary>
+		public int AddTimeValue = 1;
+	}
+
 	/// <summary>Loads "Fly" (or its rope variant as "RopeMiniGame") with the popups and the cups.</summary>
 	public static void LoadFly(bool ropeVariant = false, int firstCupGoal = 1000)
 	{
+		// The cup goals grow linearly. With the default goal of 1000, the three cups open at 1000,
+		// 2000 and 3000.
+		LoadFly(new FlySetup { RopeVariant = ropeVariant, CupGoals = new[] { firstCupGoal, 2 * firstCupGoal, 3 * firstCupGoal } });
+	}
+
+	/// <summary>Loads the fly scene the setup describes, with the popups and the cups.</summary>
+	public static void LoadFly(FlySetup setup)
+	{
+		// This is checked before anything is registered, so a bad setup leaves nothing half built.
+		if (setup.KeyLanes.Length == 0) throw new System.ArgumentException("KeyLanes needs at least one lane.", nameof(setup));
 		// The popups are registered before Load, so their prefabs are in place before the scene is
 		// built and woken.
 		RegisterPopups();
 		// The rope variant keeps BuildFly but loads under the scene name "RopeMiniGame". The
-		// lambda captures both arguments, so the build runs inside Load.
-		Load(ropeVariant ? "RopeMiniGame" : "Fly", () => BuildFly(ropeVariant, firstCupGoal));
+		// lambda captures the setup, so the build runs inside Load.
+		Load(setup.RopeVariant ? "RopeMiniGame" : "Fly", () => BuildFly(setup));
 	}
 
 	public static void LoadRope()
+	{
+		LoadRope(new RopeSetup());
+	}
+
+	/// <summary>Loads the rope climb scene the setup describes, with the popups.</summary>
+	public static void LoadRope(RopeSetup setup)
 	{
 		RegisterPopups();
 		// This uses the same scene name as LoadFly(true) but builds the climb game, not the fly
 		// game.
-		Load("RopeMiniGame", BuildRope);
-	}
-
-	private static void BuildFly(bool ropeVariant, int firstCupGoal)
-	{
+		Load("RopeMiniGame", () => BuildRope(setup));
+	}
+
+	private static void BuildFly(FlySetup setup)
+	{
+		bool ropeVariant = setup.RopeVariant;
 		MainCamera();
 		var root = Inactive("Scene");
 		// There are three lanes at x = 2i - 2, which gives -2, 0 and 2. Each lane runs from y = 8
@@ -60,7 +141,7 @@
 			lines[i].initLinePoint = Node("Init" + i, 2 * i - 2, 8, root).transform;
 			lines[i].endLinePoint = Node("End" + i, 2 * i - 2, -6, root).transform;
 		}
-		// The Destructable prefab is used three times: as the spawner's wall on lane 2, as the
+		// The Destructable prefab has up to three uses: as the spawner's wall, as the
 		// tutorial's single obstacle and, without the rope variant, as its double obstacle.
 		GameObject energy = Obstacle(FlyObjectType.Energy), key = Obstacle(FlyObjectType.Key), wall = Obstacle(FlyObjectType.Destructable);
 
@@ -89,10 +170,7 @@
 		var bar = Add<MiniGameProgressBar>(cupBar, "_progressTarget", Node("Cup", 0, 0, cupBar).transform, "_start", Node("Start", 0, 0, cupBar).transform,
 			"_end", Node("End", 0, 4, cupBar).transform);
 
-		// Energy spawns on lane 0 and walls on lane 2. The key builder also uses lane 0, and its
-		// one tick-table row covers key counts 0 to 1000 with a spawn tick of 0.1.
-		var spawner = Add<ObstacleSpawner>(Node("Spawner", 0, 0, root), "_defaultBuilders", new[] { Builder(new DefaultPresetBuilder(), energy, lines[0]), Builder(new DefaultPresetBuilder(), wall, lines[2]) },
-			"_keyBuilder", Set(Builder(new KeyPresetBuilder(), key, lines[0]), "_tickTable", new[] { new KeyPresetBuilder.SpawnTickTable { KeyCountMin = 0, KeyCountMax = 1000, SpawnTick = 0.1f } }));
+		var spawner = BuildSpawner(root, setup, lines, energy, wall, key);
 
 		var tutorialNode = Node("Tutorial", 0, 0, root);
 		// The cast to BaseFlyTutorial gives the conditional a common type, so either tutorial gets
@@ -110,20 +188,33 @@
 		else Set(tutorial, "_doubleObstacle", wall);
 
 		var cups = ScriptableObject.CreateInstance<CupHolder>();
-		// The cup goals grow linearly. With the default goal of 1000, the three cups open at 1000,
-		// 2000 and 3000.
-		cups.Cups = new List<Cup> { new Cup { ValueToOpen = firstCupGoal }, new Cup { ValueToOpen = 2 * firstCupGoal }, new Cup { ValueToOpen = 3 * firstCupGoal } };
-		// Speed starts at 3 and is capped at 6. The dotted names set fields inside _playerParams.
-		Set(controller, "_playerParams.PlayerScr", flyer, "_playerParams.SideSpeed", 0.2f,
-			"_globalSpawnParams", new FlyGameController.GlobalSpawnParams { Speed = 3, MaxSpeed = 6, UpdateRate = 10, UpdateValue = 0.5f },
+		cups.Cups = new List<Cup>();
+		foreach (int goal in setup.CupGoals) cups.Cups.Add(new Cup { ValueToOpen = goal });
+		// Unless the setup says otherwise, speed starts at 3 and is capped at 6. The dotted names
+		// set fields inside _playerParams.
+		Set(controller, "_playerParams.PlayerScr", flyer, "_playerParams.SideSpeed", setup.SideSpeed,
+			"_globalSpawnParams", new FlyGameController.GlobalSpawnParams { Speed = setup.Speed, MaxSpeed = setup.MaxSpeed, UpdateRate = setup.UpdateRate, UpdateValue = setup.UpdateValue },
 			"_gameLines", lines, "_spawner", spawner, "_backgroundScroller", Scroller(root, "Background"), "_tutorial", tutorial, "_cupHolder", cups,
-			"_cupProgressBar", bar, "_metersUpdateRate", 0.1f);
+			"_cupProgressBar", bar, "_metersUpdateRate", setup.MetersUpdateRate);
 		// Activating the root here is the step that wakes every component, after all references
 		// above have been assigned.
 		root.SetActive(true);
 	}
 
-	private static void BuildRope()
+	private static ObstacleSpawner BuildSpawner(GameObject root, FlySetup setup, FlyGameController.RunnerLine[] lines, GameObject energy, GameObject wall, GameObject key)
+	{
+		// Energy comes first, then walls. A kind without lanes gets no builder at all, since a
+		// builder with no line would have nowhere to spawn.
+		var defaults = new List<DefaultPresetBuilder>();
+		if (setup.EnergyLanes.Length > 0) defaults.Add(Builder(new DefaultPresetBuilder(), energy, setup, lines, setup.EnergyLanes));
+		if (setup.WallLanes.Length > 0) defaults.Add(Builder(new DefaultPresetBuilder(), wall, setup, lines, setup.WallLanes));
+		// The key builder's one tick-table row covers key counts 0 to 1000.
+		var ticks = new[] { new KeyPresetBuilder.SpawnTickTable { KeyCountMin = 0, KeyCountMax = 1000, SpawnTick = setup.KeySpawnTick } };
+		var keys = Set(Builder(new KeyPresetBuilder(), key, setup, lines, setup.KeyLanes), "_tickTable", ticks);
+		return Add<ObstacleSpawner>(Node("Spawner", 0, 0, root), "_defaultBuilders", defaults.ToArray(), "_keyBuilder", keys);
+	}
+
+	private static void BuildRope(RopeSetup setup)
 	{
 		MainCamera();
 		var root = Inactive("Scene");
@@ -145,16 +236,26 @@
 		});
 
 		var game = Node("Game", 0, 0, root).AddComponent<RopeGameController>();
-		// Both creation chances are set to 100. BlockDelta and BlockHeight are both 3, the same
-		// step given to the background controller's delta below.
-		game.gameParams = new GameParams { ClimbTime = ClimbTime, BlockDelta = new Vector3(0, 3, 0), BlockHeight = 3, ObstacleCreationChance = 100, BonusCreationChance = 100, AddTimeValue = 1 };
-		// There are two item presets: an obstacle in the Obstacle group and a key in the Bonus
-		// group.
+		// BlockDelta and BlockHeight are both 3, the same step given to the background
+		// controller's delta below, so the setup does not offer them.
+		game.gameParams = new GameParams
+		{
+			ClimbTime = setup.ClimbTime,
+			BlockDelta = new Vector3(0, 3, 0),
+			BlockHeight = 3,
+			ObstacleCreationChance = setup.ObstacleChance,
+			BonusCreationChance = setup.BonusChance,
+			AddTimeValue = setup.AddTimeValue
+		};
+		// The item presets are one obstacle in the Obstacle group and one item in the Bonus group
+		// for each bonus type of the setup.
+		var presets = new List<GameObject> { RopeItem(RopeObjectGroup.Obstacle, RopeObjectType.Obstacle) };
+		foreach (RopeObjectType bonus in setup.Bonuses) presets.Add(RopeItem(RopeObjectGroup.Bonus, bonus));
 		var blocks = Add<RopeBlockManager>(Node("Blocks", 0, 0, root), "_blockObject", block, "_blockInitPoint", Node("BlockInit", 0, -2, root).transform,
-			"_obstaclePresets", new List<GameObject> { RopeItem(RopeObjectGroup.Obstacle, RopeObjectType.Obstacle), RopeItem(RopeObjectGroup.Bonus, RopeObjectType.Key) });
-		// Each game group lists exactly one object type, matching the presets above.
+			"_obstaclePresets", presets);
+		// The game groups list the same object types as the presets above.
 		List(blocks, "_gameGroups", new object[] { "objGroup", RopeObjectGroup.Obstacle, "objTypes", new List<RopeObjectType> { RopeObjectType.Obstacle } },
-			new object[] { "objGroup", RopeObjectGroup.Bonus, "objTypes", new List<RopeObjectType> { RopeObjectType.Key } });
+			new object[] { "objGroup", RopeObjectGroup.Bonus, "objTypes", new List<RopeObjectType>(setup.Bonuses) });
 
 		var player = Node("Player", 0, 0, root, typeof(Animator));
 		var climber = Add<RopeMiniGame.RopePlayer>(player, "_playerGO", Node("Body", 0, 0, player), "_playerAnimator", player.GetComponent<Animator>());
@@ -206,12 +307,15 @@
 		});
 	}
 
-	// One object at most per preset, on the one lane given, a preset every half second.
-	private static T Builder<T>(T builder, GameObject prefab, FlyGameController.RunnerLine line) where T : AbstractPresetBuilder
-	{
+	// The lanes are indices into lines. The spawn time and the count are the setup's, the same for
+	// every builder: by default one object at most per preset, a preset every half second.
+	private static T Builder<T>(T builder, GameObject prefab, FlySetup setup, FlyGameController.RunnerLine[] lines, int[] lanes) where T : AbstractPresetBuilder
+	{
+		var spawnLines = new List<FlyGameController.RunnerLine>();
+		foreach (int lane in lanes) spawnLines.Add(lines[lane]);
 		// Set returns the builder typed as T, so a caller can chain another Set on it, as the key
 		// builder does with _tickTable.
-		return Set(builder, "_prefab", prefab, "_nextSpawnTime", 0.5f, "_maxSpawnCount", 1, "_spawnLines", new List<FlyGameController.RunnerLine> { line });
+		return Set(builder, "_prefab", prefab, "_nextSpawnTime", setup.SpawnInterval, "_maxSpawnCount", setup.MaxSpawnCount, "_spawnLines", spawnLines);
 	}
 
 	private static FlyBackgroundScroller Scroller(GameObject root, string name)
